The export tests check how existing files are settled only in isolation, by calling ExistingFiles.Resolve on hand-made targets. The Export helper already takes a prompt, but no test of a real run passes one. Every run test relies on its fresh folders holding no target.

Nothing checks what the window does after the questions. A Replace answer should overwrite the file. A Rename answer should write the file under the new name, report that name and leave the old file alone. A Cancel should leave every folder untouched. These are the cases where a user's own files are at stake, so they deserve coverage through a full run.

Today the `Export` helper builds an `ExportRun`, passes `run.Targets()` to `ExistingFiles.Resolve` with the given prompt, or a fresh `Prompt` with an empty script, then calls `run.Rename` and `run.Write`. Its own comment says that tests passing no prompt rely on no target already existing, and every caller does pass none. So the prompt parameter exists, but nothing exercises it.

The existing-files test is thorough about what `Resolve` returns and which questions it asks. Its targets are bare `ExportTarget` values in a temp folder, though, and nothing is ever exported there. The step from a resolved map to files on disk is untested, and that step matters most to a user: `run.Rename` feeding into `run.Write`.

I want three run-level cases, one per answer a user can give to a single existing file.

The first is Replace. I put a PLATE.dxf holding "old" into the fresh DXF folder and answer `Replace(false)`. The run should ask once, and the prompt records "PLATE.dxf 0". The zero follows from how `left` behaves in the isolated test, where a and b both exist and the questions are "a.dxf 1" then "b.dxf 0". Here only PLATE.dxf exists: the nc1 folder is fresh and the BTL folder does not exist yet. After that, `Failed` is empty, `Written[0]` is the PLATE.dxf path, and the file no longer reads "old". The message carries the same DXF line the first test checks.

The first test lists `Written` as DXF, then nc1, then BTL. Without the board, PLATE is the only DXF row, so `Written[0]` is PLATE's file in both the Replace and Rename cases.

The second is Rename. The script is `Rename(false)` followed by `new[] { "PLATE (2)" }`. The isolated test shows how this plays out. The rename dialog gets rows whose suggestion skips names that already exist, and a first-round row has an empty problem, recorded as "name: ". A typed name without an extension gets ".dxf" added. Nothing named "PLATE (2).dxf" exists, so the suggestion should be exactly that, and `Asked` should be ["PLATE.dxf 0", "PLATE (2).dxf: "].

Under the present lines this case cannot run at all. It needs a prompt, and the only place that could supply one never does. Under the new lines, `Written[0]` is folders.Dxf joined with "PLATE (2).dxf". The original still reads "old". The message lists "  PLATE (2).dxf   (quantity 3)" and no longer has a "  PLATE.dxf" line.

The third is Cancel. The helper cannot express it, because its `!` assumes `Resolve` returns a map. I leave the helper alone and follow the window by hand. I build the run, check that `Resolve` over its targets with a Cancel answer gives null, and then do not write. The test then pins down what the user sees afterwards. PLATE.dxf still reads "old". The nc1 folder is empty. The BTL subfolder still does not exist, since the `Folders` comment says it is created only by the export. This documents that cancelling happens before anything touches disk, not halfway through a run.

The Cancel case could instead go through an extended helper that returns a nullable run. That would change the signature every other test depends on and move the cancel branch into shared code, where a mistake would hide. One explicit test is clearer. I only amend the helper's comment to say the cancel path has its own test, so the `!` remark does not read as an unchecked gap.

The Replace and Rename answers are built by local functions inside the existing-files test. The new tests need the same two helpers. Copying them into three methods would be noise, so I move them to static members of the test class next to `Prompt`. The existing test keeps calling `Replace(true)` and `Rename(false)` unchanged, with identical values.

One name wrinkle needs checking. `Prompt` has its own instance method `Rename(IReadOnlyList<RenameRow>)`, but that lives in the nested class. Calls in the test methods resolve to the outer static `Rename(bool)`, and `run.Rename` in the helper is member access on `ExportRun`, so nothing clashes.

Some edges are covered by construction. Each test uses `Folders()` fresh, so no file leaks between cases, and only the DXF folder gets a pre-existing file. The board is left out so the row set stays PLATE, BEAM and IPE200. No check in the file is dropped or loosened. The header comment gains a mention that existing files are now also followed through a full run.

@@ -1,6 +1,7 @@
 /*
  * The Export dialog and its run over the test assembly and the I member: default and forced
- * formats, the message, skipped rows, blank folders, the BTL button and existing files.
+ * formats, the message, skipped rows, blank folders, the BTL button and existing files, both
+ * as questions alone and as answers followed through a full run.
  */
 using truNC.Export;
 using truNC.Export.Dxf;
@@ -44,7 +45,7 @@
 		var run = new ExportRun(dialog, dialog.Folders, model, ExportOptions.Default);
 		// The default Prompt has an empty script, so any existing-file question would throw when
 		// dequeuing; tests that pass no prompt therefore rely on no target already existing. The !
-		// assumes the export is not cancelled.
+		// assumes the export is not cancelled; the cancel path is followed by hand in its own test.
 		run.Rename(ExistingFiles.Resolve(run.Targets(), prompt ?? new Prompt())!);
 		return (run, run.Write(new DateTime(2026, 12, 18)));
 	}
@@ -184,6 +185,10 @@
 		}
 	}
 
+	/// <summary>The Replace and Rename answers the existing-file tests script, with or without "all" ticked.</summary>
+	static ExistingAnswer Replace(bool all) => new(ExistingAction.Replace, all);
+	static ExistingAnswer Rename(bool all) => new(ExistingAction.Rename, all);
+
 	[Fact]
 	public void Existing_files_are_replaced_renamed_or_cancel_the_export()
 	{
@@ -192,9 +197,6 @@
 		// suggestion for a.dxf has to skip it.
 		foreach (var name in new[] { "a.dxf", "b.dxf", "a (2).dxf" }) File.WriteAllText(Path.Combine(folder, name), "");
 		ExportTarget a = new(ExportFormat.Dxf, folder, "a.dxf"), b = new(ExportFormat.Dxf, folder, "b.dxf"), c = new(ExportFormat.Dxf, folder, "c.dxf");
-		ExistingAnswer Replace(bool all) => new(ExistingAction.Replace, all);
-		ExistingAnswer Rename(bool all) => new(ExistingAction.Rename, all);
-
 		var replaceAll = new Prompt(Replace(true));
 		// Replace with all ticked ends the questions after the first file, and replacing needs no
 		// new names, so the map is empty.
@@ -222,4 +224,63 @@
 		// Closing the rename dialog, which returns null, cancels the export too.
 		Assert.Null(ExistingFiles.Resolve([a], new Prompt(Rename(false), null!)));
 	}
+
+	[Fact]
+	public void An_existing_target_in_a_run_is_overwritten_when_replaced()
+	{
+		var (vm, model) = Open();
+		var folders = Folders();
+		var dialog = new ExportDialogModel(vm, ExportOptions.Default, folders);
+		var plate = Path.Combine(folders.Dxf, "PLATE.dxf");
+		File.WriteAllText(plate, "old");
+		var prompt = new Prompt(Replace(false));
+
+		var (run, message) = Export(dialog, model, prompt);
+
+		// Only PLATE.dxf exists, so it is the one question, with no other existing file left.
+		Assert.Equal(["PLATE.dxf 0"], prompt.Asked);
+		Assert.Empty(run.Failed);
+		Assert.Equal(plate, run.Written[0]);
+		Assert.NotEqual("old", File.ReadAllText(plate));
+		Assert.Contains($"DXF: 1 file written to {folders.Dxf}:\n  PLATE.dxf   (quantity 3)", message);
+	}
+
+	[Fact]
+	public void An_existing_target_in_a_run_is_written_under_its_new_name_when_renamed()
+	{
+		var (vm, model) = Open();
+		var folders = Folders();
+		var dialog = new ExportDialogModel(vm, ExportOptions.Default, folders);
+		var plate = Path.Combine(folders.Dxf, "PLATE.dxf");
+		File.WriteAllText(plate, "old");
+		var prompt = new Prompt(Rename(false), new[] { "PLATE (2)" });
+
+		var (run, message) = Export(dialog, model, prompt);
+
+		// The suggestion is "PLATE (2).dxf" since no such file exists; the typed name gets .dxf added.
+		Assert.Equal(["PLATE.dxf 0", "PLATE (2).dxf: "], prompt.Asked);
+		Assert.Empty(run.Failed);
+		Assert.Equal(Path.Combine(folders.Dxf, "PLATE (2).dxf"), run.Written[0]);
+		// The file that was there is left as it was.
+		Assert.Equal("old", File.ReadAllText(plate));
+		Assert.Contains("  PLATE (2).dxf   (quantity 3)", message);
+		Assert.DoesNotContain("  PLATE.dxf", message);
+	}
+
+	[Fact]
+	public void Cancelling_on_an_existing_target_writes_nothing()
+	{
+		var (vm, model) = Open();
+		var folders = Folders();
+		var dialog = new ExportDialogModel(vm, ExportOptions.Default, folders);
+		var plate = Path.Combine(folders.Dxf, "PLATE.dxf");
+		File.WriteAllText(plate, "old");
+		var run = new ExportRun(dialog, dialog.Folders, model, ExportOptions.Default);
+
+		// As the window does: a null answer ends the export before anything is renamed or written.
+		Assert.Null(ExistingFiles.Resolve(run.Targets(), new Prompt(new ExistingAnswer(ExistingAction.Cancel, false))));
+		Assert.Equal("old", File.ReadAllText(plate));
+		Assert.Empty(Directory.GetFiles(folders.Nc1));
+		Assert.False(Directory.Exists(folders.Btl));
+	}
 }
